A frame captured with a region of interest can only be turned into a bitmap of its own size, so the picture no longer shows where on the sensor it came from. Two frames taken with different regions cannot be overlaid or compared without the caller redoing the placement by hand. We want a frame to also be available as a bitmap of the full sensor resolution, drawn at its region's position, with the uncovered area filled by a palette entry the caller may choose (entry 0 by default). A frame that does not fit gives null. Existing bitmap output stays unchanged.

ToBitmap builds its bitmap from _frameSize alone: the Bitmap constructor, the LockBits rectangle and the copy all use that one size, and the first pixel of the frame always lands at Scan0. That is right for a plain picture of the buffer, but it drops the position. The class already carries what is missing, because ROI holds the region's coordinates and FullFrameSize holds the largest size the frame can have. Nothing in the bitmap path reads either of them.

Consumers do care about this relation. The feature extractor reads ROI from the frame and compares FrameSize.Height with FullFrameSize.Height to decide whether it has a full frame. Anyone who wants to show such frames in a steady view has to allocate a second bitmap and work out the offset alone, including the row padding that ToBitmap already deals with. The frame is the natural owner of that work.

Take a 640x480 frame with its ROI at (320, 240) on a 1280x1024 sensor. Today the only result is a 640x480 bitmap whose pixel (0, 0) is the first byte of the buffer, and a frame from any other region of that size looks the same in shape. With the new method, ToFullFrameBitmap, the result is 1280x1024, the stride is 1280, and the first byte goes to offset 240 * 1280 + 320, which is 307520. The frame covers columns 320 to 959 and rows 240 to 719, and everything else holds the background index.

I prefer a separate method to a flag on ToBitmap. The existing signature stays exactly as it is, so present callers compile and bind as before, and the name says which of the two sizes comes back. The background index only means something when there is an uncovered area, so it would be an odd argument on the plain conversion.

Both methods can share one private routine that takes the canvas size, the origin and the background. ToBitmap passes the frame size and an origin of (0, 0), and the full version passes _fullFrameSize and _roi.Location. Copying the whole method body instead would leave two versions of the stride handling to keep in step, and that is the part most easily got wrong.

The comment on ROI warns that its parameters may not match the real dimensions of the frame, which FrameSize alone defines. So I take only the location from the ROI and never its width or height. If the ROI says 640x482 while the buffer is 640x480, the drawn area is still 640x480. Using the ROI size for the row length or row count would read past the buffer or skew the picture in precisely the case that comment describes.

Writing at an offset brings a risk the present code does not have. If the ROI location plus the frame size goes beyond the canvas, the native copy would run outside the bitmap memory or wrap into the next row. I therefore require the canvas rectangle to contain the frame rectangle before anything is allocated. With the same frame at x = 800 the right edge would be 1440, beyond 1280, and the answer is null. A negative location is refused by the same test. That matches how a buffer of the wrong length is already treated, and I find it better than clipping, which would quietly show a partial frame. For ToBitmap the two rectangles are identical, so the test never changes its answer.

The uncovered pixels deserve an explicit fill. The bitmap is locked as WriteOnly, and I do not want to lean on what the memory holds before it is written. A row of background bytes copied to every canvas row is simple and cheap enough. When the frame size equals the canvas size there is nothing uncovered, so the fill is skipped, and ToBitmap always falls in that case and does no extra work. The background is a palette index and not a colour, because the bitmap is 8-bit indexed and the caller supplies the palette; index 0 is a sensible default, black in a grey ramp.

The copy itself barely changes. Both branches write from a start address that includes the origin, where they use Scan0 today. The test for the bulk copy still holds: if the stride equals the frame width, the canvas is exactly as wide as the frame, so the origin's x must be 0 and the rows are contiguous even when the region is only a band of lower height. In every other case the loop writes one row at a time. The comment there speaks only of padding, and a wider canvas now also leads to that branch, so it needs to say so.

A tiny frame makes a good check by hand. With bytes 1, 2, 3, 4 as a 2x2 frame, the ROI at (2, 1), a full size of 5x4 and background 9, the stride is 8 and the start offset is 10. Row 1 reads 9 9 1 2 9, row 2 reads 9 9 3 4 9, and rows 0 and 3 are all 9. ToBitmap on the same frame gives the 2x2 picture both before and after.

Tests should pin that example, a band as wide as the sensor so the bulk copy runs with a nonzero y, a frame that touches the right and bottom edges exactly, and one that goes one pixel beyond and yields null. ToBitmap should be covered at widths 640 and 642, to show that both copy branches keep their output.

One assumption remains to be checked for each camera: that the ROI location is given in the same pixel units as FullFrameSize. It probably is, but a manager that applies binning could report them on different scales, and the placement would then be off or refused. The comments on both properties should state how the new method uses them, so whoever fills them in knows what depends on the values.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// dimensioni massime che potrebbe assumere il frame
+        /// dimensioni massime che potrebbe assumere il frame. Sono anche le dimensioni della bitmap
+        /// restituita da <code> ToFullFrameBitmap </code>
         /// </summary>
         public Size FullFrameSize //Max resolution
         {
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// parametri della ROI, potrebbero non corrispondere perfettamente alle reali dimensioni del frame univocamente
-        /// definite da <code> FrameSize </code>
+        /// definite da <code> FrameSize </code>. La posizione, espressa in pixel rispetto a
+        /// <code> FullFrameSize </code>, viene usata da <code> ToFullFrameBitmap </code> per collocare il frame;
+        /// larghezza e altezza della ROI non vengono considerate
         /// </summary>
         public Rectangle ROI
         {
@@ -152,33 +155,79 @@
         /// </summary>
         public Bitmap ToBitmap(ColorPalette palette)
         {
+            return _renderBitmap(palette, _frameSize, Point.Empty, 0);
+        }
+
+        /// <summary>
+        /// Returns an 8-bit indexed bitmap as large as FullFrameSize, with the frame drawn at the
+        /// ROI position. For example, a 640x480 frame with its ROI at (320, 240) covers columns
+        /// 320-959 and rows 240-719 of a 1280x1024 bitmap. Returns null when the frame is missing,
+        /// when its length is not exactly Width*Height, or when it does not lie entirely inside
+        /// the full frame. The caller owns and must dispose the returned bitmap.
+        /// </summary>
+        /// <param name="palette">palette of the returned bitmap</param>
+        /// <param name="background">palette index given to the pixels the frame does not cover</param>
+        public Bitmap ToFullFrameBitmap(ColorPalette palette, byte background = 0)
+        {
+            return _renderBitmap(palette, _fullFrameSize, _roi.Location, background);
+        }
+
+        /// <summary>
+        /// Draws the frame on a new 8-bit indexed bitmap of the given size, with its top left pixel
+        /// at <paramref name="origin"/>. The drawn area always measures FrameSize.
+        /// </summary>
+        /// <param name="palette">palette of the returned bitmap</param>
+        /// <param name="canvasSize">size of the returned bitmap</param>
+        /// <param name="origin">position of the frame inside the bitmap</param>
+        /// <param name="background">palette index of the uncovered pixels</param>
+        private Bitmap _renderBitmap(ColorPalette palette, Size canvasSize, Point origin, byte background)
+        {
             try
             {
                 // A size mismatch returns null rather than copying, so a frame whose buffer does
                 // not match FrameSize never reaches the bitmap.
-                if (_frame != null && _frame.Length == (_frameSize.Width * _frameSize.Height))
+                // The frame must also lie entirely inside the canvas, otherwise the copy below
+                // would write outside the bitmap memory.
+                if (_frame != null && _frame.Length == (_frameSize.Width * _frameSize.Height)
+                    && new Rectangle(Point.Empty, canvasSize).Contains(new Rectangle(origin, _frameSize)))
                 {
-                    Bitmap bitmap = new Bitmap(_frameSize.Width, _frameSize.Height, PixelFormat.Format8bppIndexed);
+                    Bitmap bitmap = new Bitmap(canvasSize.Width, canvasSize.Height, PixelFormat.Format8bppIndexed);
                     bitmap.Palette = palette;
 
-                    var bitmapData = bitmap.LockBits(new Rectangle(0, 0, _frameSize.Width, _frameSize.Height),
+                    var bitmapData = bitmap.LockBits(new Rectangle(0, 0, canvasSize.Width, canvasSize.Height),
                                  System.Drawing.Imaging.ImageLockMode.WriteOnly,
                                  bitmap.PixelFormat);
 
+                    // Pixels outside the frame take the background index. There are none when the
+                    // frame is as large as the canvas.
+                    if (_frameSize != canvasSize)
+                    {
+                        byte[] backgroundRow = Enumerable.Repeat(background, canvasSize.Width).ToArray();
+                        for (int row = 0; row < canvasSize.Height; row++)
+                        {
+                            System.Runtime.InteropServices.Marshal.Copy(backgroundRow, 0,
+                                 IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride), backgroundRow.Length);
+                        }
+                    }
+
+                    // Address of the top left pixel of the frame, at one byte per pixel.
+                    IntPtr frameStart = IntPtr.Add(bitmapData.Scan0, origin.Y * bitmapData.Stride + origin.X);
+
                     // GDI+ pads each row to a multiple of 4 bytes. A single bulk copy is only
-                    // valid when the stride equals the width, as with a width of 640.
+                    // valid when the stride equals the frame width, as with a width of 640.
                     if (bitmapData.Stride == _frameSize.Width)
                     {
-                        System.Runtime.InteropServices.Marshal.Copy(_frame, 0, bitmapData.Scan0, _frame.Length);
+                        System.Runtime.InteropServices.Marshal.Copy(_frame, 0, frameStart, _frame.Length);
                     }
                     else
                     {
-                        // With padding, for example width 642 and stride 644, each row is copied
-                        // separately to its stride-based offset so the padding bytes are skipped.
+                        // With padding, for example width 642 and stride 644, or with a canvas
+                        // wider than the frame, each row is copied separately to its stride-based
+                        // offset so the bytes that do not belong to the frame are skipped.
                         for (int row = 0; row < _frameSize.Height; row++)
                         {
                             System.Runtime.InteropServices.Marshal.Copy(_frame, row * _frameSize.Width,
-                                 IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride), _frameSize.Width);
+                                 IntPtr.Add(frameStart, row * bitmapData.Stride), _frameSize.Width);
                         }
                     }
                     // Must run before the bitmap is returned, because a locked bitmap cannot be
